Opening a workbook from an application card only honours the card's edit and open passwords when they are typed in as literal values. If a password is given as an expression, it is ignored and the workbook is opened as though no password had been set, even though the card's path may be an expression. Please make password expressions work when the card's workbook is opened, wherever their value can be worked out at design time. A password whose value cannot be worked out must not stop the workbook from being opened, and its expression text must never be used as the password.

The header comment says the path is taken as a literal, or else its expression is expanded through the expression resource service. The passwords get only half of that. Both `editPassword` and `password` come from `GetInArgumentValue()` alone, and the comment above them says outright that they do not go through `ExpandString`. Whatever that call returns goes straight into `OpenWorkbook(path, editPassword, password)`. For an argument holding an expression and not a literal, the result is probably null, because the path relies on the same call falling through to expansion in that case.

So a user who keeps the password in something the service can expand sees uneven behaviour: the path resolves and the password silently disappears. Nothing in these lines signals it. The workbook service simply receives null, exactly as it would for a card with no password, and the user is left to work out why a value that is set on the card has no effect.

The natural fix is to give the passwords the same two steps as the path: the literal first, then the expanded expression. I keep the literal first and use `??`, so a card with typed-in passwords never reaches the new code and passes exactly what it passes now. That includes an empty literal, since only null falls through. The expression text is read the way the class already reads it for the path, with a null-conditional on the argument, because a card can quite reasonably have no password argument at all.

What I do not want to copy is the treatment of failure. A path that does not resolve leaves nothing to open, so throwing makes sense there. A password is optional, and a card whose password is an ordinary workflow variable gets as far as `OpenWorkbook` today with null. Throwing would turn that into an error even for a workbook that needs no password. The new `ExpandPassword` therefore returns null when it has no value to give, which is what the workbook service already receives in that situation.

The subtle case is an expression the service cannot expand. It probably hands the text back unchanged, and for a path the later validity check would catch that. A password has no such check, so passing the result along blindly would send a variable name to Excel as the password, which is worse than sending nothing. Comparing the result with the text that went in closes this. The cost is that a value identical to its own expression text also counts as unexpanded, but that merely leaves such a card where it is now. Whether the service can ever return a partly expanded string for a compound expression still has to be checked; this comparison would not recognise one.

Take a card whose open password is the expression `ReportPassword`, where the service expands it to `s3cret`. Under the present lines `password` is null; under the new ones it is `s3cret`. If `ReportPassword` is a variable with no design-time value and the service returns `ReportPassword`, the comparison matches and `password` is null, the same as now. A literal `a1` gives `a1` both before and after. The edit password follows the same rules independently, so one can resolve while the other does not.

Blank expression text returns null before the service is consulted, so a card with no passwords causes no extra expansion. I also call the service through a null-conditional. A card with a literal path and a variable password may not need the service at all today, and it should not start failing if the service could not be resolved. The factory builds this action from the resource alone, and nothing about construction changes, so it is unaffected. The comment above the passwords becomes untrue and the header comment becomes incomplete, so both have to be rewritten.

Tests should pin down the arguments that reach `OpenWorkbook`: literals passed through untouched without expansion, an expandable expression replaced by its value for each password separately, and null for an expression that comes back unchanged, comes back null or is blank. The unchanged case matters most, because a mistake there would hand source text to Excel without any visible error.

@@ -1,8 +1,10 @@
 /*
  * Opens the workbook behind an application card. ExecuteAction reads the card from its model item
  * and takes the literal workbook path, or else expands the path expression through the expression
- * resource service. It rejects a null or invalid path, then passes the path and the card's edit
- * and open passwords to the workbook service. A definition that does not hold a card raises the
+ * resource service. It rejects a null or invalid path. The card's edit and open passwords are
+ * resolved in the same two steps, but a password expression that does not expand is passed on as
+ * null and not rejected. The path and both passwords then go to the workbook service.
+ * A definition that does not hold a card raises the
  * invalid-definition exception. The one-argument constructor supplies a new ExcelWorkbookService
  * to the two-argument one.
  */
@@ -51,10 +53,12 @@
                     throw new ExcelException(Properties.UiPath_Excel_Activities_Design.ExcelResource_CanNotOpenDynamicFilePath);
                 }
 
-                // Unlike the path, the passwords are not passed through ExpandString; only the
-                // argument's own value is read.
-                string editPassword = excelCard.EditPassword.GetInArgumentValue();
-                string password = excelCard.Password.GetInArgumentValue();
+                // A literal password is used as it stands, otherwise its expression is expanded.
+                // Unlike the path, a password that does not expand is not an error.
+                string editPassword = excelCard.EditPassword.GetInArgumentValue() ??
+                    ExpandPassword(excelCard.EditPassword?.GetExpressionText<string>()?.ToString());
+                string password = excelCard.Password.GetInArgumentValue() ??
+                    ExpandPassword(excelCard.Password?.GetExpressionText<string>()?.ToString());
 
                 _workbookService.OpenWorkbook(path, editPassword, password);
             }
@@ -69,5 +73,27 @@
         public override string IconBrushUri { get; set; }
 
         public override object UiControl => null;
+
+        // Returns the value behind a password expression, or null when it has none at design time.
+        // Passwords are optional, so the workbook service gets null and still tries to open the file.
+        private string ExpandPassword(string expressionText)
+        {
+            // no expression either, so the card has no password set
+            if (string.IsNullOrWhiteSpace(expressionText))
+            {
+                return null;
+            }
+
+            string expanded = _expressionResourceService?.ExpandString(expressionText);
+
+            // An expression that only has a value at run time, such as a workflow variable, can come
+            // back as the text that went in. That text is not the password and must not be used as one.
+            if (expanded == expressionText)
+            {
+                return null;
+            }
+
+            return expanded;
+        }
     }
 }
